The full-screen and self-hide tests check their log lines only at the end. A toggle that logs the old value instead of the new one still passes, and so does a ChildControl that logs before it hides. The tests should check each log line at the moment its state changes.

In the full-screen test the toggle is called twice, and afterwards the test asserts that "Full Screen Toggled to: False" was logged. The comment promises that each call logs the new value, but one check after both calls cannot show that. Suppose the toggle logged the value it had before flipping. The first call would log False and the second would log True. The False line would still be there, so the test would pass. With the intended behaviour the first call logs True and the second logs False. The current assertion accepts both. The starting state of false is also stated but never asserted.

The fix is to check the log between the two calls. Right after the first call I assert that the True line is logged and the False line is not. After the second call the existing False check keeps its meaning. That last check is untouched; the test only gains assertions. I also assert that Screen.fullScreen starts false. Otherwise the test could not tell whether the first log line is the new value or the old one. `Logged` probably searches every line logged so far in the test. That is why the negative check after the first call works: a False line written by that first call would make it fail. I pull the component into a local named toggle so the calls read the same each time.

ChildControl has the same weakness. The test checks "Disabled Root Object." only after the object is hidden. A component that logged at start and hid itself later would pass, because only activeSelf is checked at 0.95 s. I add a check that the line is not logged yet at 0.95 s, alongside the existing `Assert.True(box.activeSelf)`. The check after 1.05 s stays as it is. I also adjust the comment so it says the log line must not appear before the hide.

Both changes only add assertions to existing tests and remove no check. With correct components the new assertions hold: there is no False line after the first toggle and no disable line at 0.95 s. The only components they reject are ones that log the wrong value or log too early.

@@ -93,10 +93,15 @@
     public void QuiterQuitsAndFullScreenFlipsEachTime()
     {
         var buttons = Make("Buttons", typeof(Quiter), typeof(FullScreenToggle));
-        // Each call flips Screen.fullScreen, starting from false, and logs the new value.
-        buttons.GetComponent<FullScreenToggle>().ToggleFullScreen();
+        var toggle = buttons.GetComponent<FullScreenToggle>();
+        // Each call flips Screen.fullScreen, starting from false, and logs the new value. So the
+        // first call must log True and must not yet have logged False.
+        Assert.False(Screen.fullScreen);
+        toggle.ToggleFullScreen();
         Assert.True(Screen.fullScreen);
-        buttons.GetComponent<FullScreenToggle>().ToggleFullScreen();
+        Assert.True(Logged(LogType.Log, "Full Screen Toggled to: True"));
+        Assert.False(Logged(LogType.Log, "Full Screen Toggled to: False"));
+        toggle.ToggleFullScreen();
         Assert.False(Screen.fullScreen);
         Assert.True(Logged(LogType.Log, "Full Screen Toggled to: False"));
         Assert.False(Engine.QuitRequested);
@@ -140,9 +145,10 @@
     {
         var box = Make("Box", typeof(ChildControl));
         // ChildControl is expected to hide its object between 0.95 s and 1.05 s after start and to
-        // log when it does.
+        // log when it does, not before.
         Engine.Run(0.95f);
         Assert.True(box.activeSelf);
+        Assert.False(Logged(LogType.Log, "Disabled Root Object."));
         Engine.Run(0.1f);
         Assert.False(box.activeSelf);
         Assert.True(Logged(LogType.Log, "Disabled Root Object."));
